Six client requests carry nothing but the role id the caller passes in: mail list, sign-in data, daily sign-in award, re-sign, month-card data and month-card award. Each one spells out the same active-play check, payload text and packet sending, and they differ only in the command. A change to how such a request is guarded or formatted has to be repeated six times, and one missed copy would behave differently without anyone noticing. That shared behaviour should be stated once. Public method names, parameters, payloads, commands and the silent return outside active play must stay as they are.

The six methods SpriteGetUserMailList, SpriteGetSingnInEachData, SpriteGetSingnInEachAward, SpriteGetReSingnIn, SpriteGetMonthCardData and SpriteGetMonthCard have the same body. Each returns if GameGlobal.Data.PlayGame is not set, creates an empty content string, overwrites it at once with string.Format("{0}", roleID), wraps it with MakeTCPOutPacket and hands it to tcpClient.SendData. The only thing that varies is the TCPServerCmds member at the very end of a long line.

That is the real weakness here. The one meaningful difference sits where the eye is least likely to reach, while the identical part takes up most of each method. Someone adding another request of this kind would probably copy a neighbour and could easily leave the old command in place. Someone changing the guard would have to find all six copies. Comments in the present code note a shared format for the three sign-in requests, but nothing says that all six methods are meant to behave alike.

I want one private static method that takes the role id and the command and does everything the six bodies do now. Each public method then becomes a single call that names its command. I call it SendRoleIDOnlyRequest, because the defining property of this group is that the role id is the whole payload. It sits directly after the mail list request, which is the first of the six.

I considered a more general sender that accepts any ready-made text. It would shorten these methods less, because the PlayGame check and the formatting would either stay in each of them or be imposed on requests that may not want the check. The six methods agree on all three parts, guard, format and sending, so a narrow method can own all three without options or flags. Requests with a second field do not belong in it, and I leave them out on purpose.

The command parameter is typed as TCPServerCmds rather than int. The role id is already an int, so two int parameters side by side could be swapped without the compiler objecting. With the enum type a swap does not compile, and the call sites lose the cast as well. The cast to int moves to the one place where the packet is built, so MakeTCPOutPacket still receives the same numeric command.

Take SpriteGetReSingnIn(1001) during active play. Today the guard passes, content becomes "1001", and a packet goes out with CMD_SPR_AGAINSIGN. Afterwards the method passes 1001 and TCPServerCmds.CMD_SPR_AGAINSIGN on, the shared guard passes, content is again "1001", and the same command goes out. SpriteGetMonthCard(1001) likewise still sends "1001" with CMD_SPR_GET_YUEKA_AWARD, while SpriteGetMonthCardData(1001) keeps CMD_SPR_GET_YUEKA_DATA.

Now take the same call while PlayGame is false. Today the method returns before any text is built, and nothing is sent or shown. Afterwards the public method does call into the shared one, but that returns at its first check, so again nothing is sent or shown. The return type is void in both cases, so a caller has no way to tell the difference. No check is added for a zero or negative role id, because none exists today; SpriteGetMonthCard(0) still sends "0" during active play.

The public signatures have to stay, since other parts of the client depend on them. The sign-in screens, for example, pass GameGlobal.Data.CurrentSession.RoleID to the award and re-sign requests, and the sign-in data request is made with the same value. That is also why the role id remains a parameter and is not read from the session inside the shared method. The comment on the mail request says outright that the caller's id is used and not the session's, and that must remain true.

The existing comments survive. The note that the sign-in senders send only the role id passed in still holds, and so do the remarks that the award and re-sign requests use the same single-field format with their own command. They now sit directly above the call. The shared method gets a short summary that states the guard and the payload, so the rule is written down where it is applied. The redundant string.Empty assignment disappears along the way, because content is set once when it is declared.

A test should pin down the mapping from method to command, since that is the only thing a slip could get wrong here. For each of the six methods, with PlayGame set and role id 1001, it should expect exactly one packet with the text "1001" and that method's own command. With PlayGame cleared, it should expect no packet from any of them. The static tcpClient probably makes this awkward to isolate, so failing a test harness, I would compare the six command names one by one against the present ones.

@@ -737,13 +737,21 @@
     public static void SpriteGetUserMailList(int roleID)
     {
         // Mail requests use the role id supplied by the caller, not the session's.
+        SendRoleIDOnlyRequest(roleID, TCPServerCmds.CMD_SPR_GETUSERMAILLIST);
+    }
+
+    /// <summary>
+    /// Sends a request whose only field is the given role id. Nothing is sent outside active play.
+    /// </summary>
+    private static void SendRoleIDOnlyRequest(int roleID, TCPServerCmds cmd)
+    {
         if (!GameGlobal.Data.PlayGame)
         {
             return;
         }
-        string content = string.Empty;
-        content = string.Format("{0}", roleID);
-        tcpClient.SendData(TeldeRia.Network.Core.TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, content, (int)TCPServerCmds.CMD_SPR_GETUSERMAILLIST));
+
+        string content = string.Format("{0}", roleID);
+        tcpClient.SendData(TeldeRia.Network.Core.TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, content, (int)cmd));
     }
 
     // storyID  剧情id
@@ -793,14 +801,8 @@
     /// <param name="roleID">For role I.</param>
     public static void SpriteGetSingnInEachData(int roleID)
     {
-        if (!GameGlobal.Data.PlayGame)
-        {
-            return;
-        }
-        string content = string.Empty;
         // These sign-in senders send only the role id passed in, so callers must supply it.
-        content = string.Format("{0}", roleID);
-        tcpClient.SendData(TeldeRia.Network.Core.TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, content, (int)TCPServerCmds.CMD_SPR_UPDATEEVERYDAYSERIESLOGININFO));
+        SendRoleIDOnlyRequest(roleID, TCPServerCmds.CMD_SPR_UPDATEEVERYDAYSERIESLOGININFO);
     }
 
     /// <summary>
@@ -809,15 +811,9 @@
     /// <param name="roleID">For role I.</param>
     public static void SpriteGetSingnInEachAward(int roleID)
     {
-        if (!GameGlobal.Data.PlayGame)
-        {
-            return;
-        }
-        string content = string.Empty;
         // Uses the same single-field format as the sign-in data request, but with the award
         // command.
-        content = string.Format("{0}", roleID);
-        tcpClient.SendData(TeldeRia.Network.Core.TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, content, (int)TCPServerCmds.CMD_SPR_GETEVERYDAYSERIESLOGINAWARDGIFT));
+        SendRoleIDOnlyRequest(roleID, TCPServerCmds.CMD_SPR_GETEVERYDAYSERIESLOGINAWARDGIFT);
     }
 
     /// <summary>
@@ -826,14 +822,8 @@
     /// <param name="roleID">For role I.</param>
     public static void SpriteGetReSingnIn(int roleID)
     {
-        if (!GameGlobal.Data.PlayGame)
-        {
-            return;
-        }
-        string content = string.Empty;
         // Uses the same single-field format again, with the re-sign command.
-        content = string.Format("{0}", roleID);
-        tcpClient.SendData(TeldeRia.Network.Core.TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, content, (int)TCPServerCmds.CMD_SPR_AGAINSIGN));
+        SendRoleIDOnlyRequest(roleID, TCPServerCmds.CMD_SPR_AGAINSIGN);
     }
 
     /// <summary>
@@ -858,13 +848,7 @@
     /// <param name="roleID">For role I.</param>
     public static void SpriteGetMonthCardData(int roleID)
     {
-        if (!GameGlobal.Data.PlayGame)
-        {
-            return;
-        }
-        string content = string.Empty;
-        content = string.Format("{0}", roleID);
-        tcpClient.SendData(TeldeRia.Network.Core.TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, content, (int)TCPServerCmds.CMD_SPR_GET_YUEKA_DATA));
+        SendRoleIDOnlyRequest(roleID, TCPServerCmds.CMD_SPR_GET_YUEKA_DATA);
     }
 
     public static void GetYueKaDate(NetworkEventArgs e)
@@ -881,13 +865,7 @@
     /// <param name="roleID">For role I.</param>
     public static void SpriteGetMonthCard(int roleID)
     {
-        if (!GameGlobal.Data.PlayGame)
-        {
-            return;
-        }
-        string content = string.Empty;
-        content = string.Format("{0}", roleID);
-        tcpClient.SendData(TeldeRia.Network.Core.TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, content, (int)TCPServerCmds.CMD_SPR_GET_YUEKA_AWARD));
+        SendRoleIDOnlyRequest(roleID, TCPServerCmds.CMD_SPR_GET_YUEKA_AWARD);
     }
 
     /// <summary>
